The code that decides which presence text to show states the same rule twice. The meeting and phone cases each repeat the check that a manual or Away presence hides them, and each repeats the choice between the online and offline wording. A comment there also names the wrong IM state. The visibility check and the state lookup are more roundabout than they need to be. Please simplify this logic so that each rule is stated once and the comments match the code. Every text, priority, visibility result and assertion must stay exactly as it is now.

GetPresenceText picks an override text for a presence, in a fixed order of priority: pending subscription, meeting, phone, custom message. The order is sound and the comment above it explains it well. What bothers me is the middle of the chain. The meeting branch and the phone branch are the same piece of logic with different names filled in, so anyone who changes one has to remember to change the other.

There are two separate repetitions. The first is the guard: both conditions test that IsManual is false and that State is not Away, with the one test that really differs, InMeeting or PhoneState, wedged between them. The second is the body: both compare InstantMessagingState with IMState.Online and assign either the plain activity text or the combined offline text. Neither branch says that the other follows the same rule; a reader has to compare them to find out.

The comment in the meeting branch makes this worse. It says that any IM state other than Available shows the combined offline text, yet the comparison below it is with IMState.Online. Available is a PresenceState value used elsewhere in this logic, so the wording invites confusion between the two enums. The phone branch makes the same choice with no comment at all. The rule should be written down once, next to the one comparison that implements it, and with the right name.

For the guard I want a local boolean, showActivity, computed before the chain starts. The sentence about a manual or Away presence suppressing the automatic text moves up to it, and the comment on the chain then only has to explain the order. Each branch condition shrinks to showActivity plus its own test. I keep the comparisons with true and false as they are written, because that is the style of these conditions and it leaves their meaning untouched whatever the exact property types are.

For the body I want a small private helper, GetActivityText, which takes the presence and the two candidate texts and returns the first when the IM state is Online and the second otherwise. The branches keep choosing which pair of texts applies, so the mapping from meeting to InMeetingMessage and OfflineInMeetingMessage stays readable at the place where the priority is decided.

I considered moving the whole meeting and phone decision into one helper that returns null when neither applies, with the chain falling through to the custom message on null. That is shorter, but it changes a corner case. Today, once the meeting branch is entered, the custom message is never consulted, even if the chosen text happens to be null. A fall-through on null would let the custom message appear there. Keeping the two branches in the else-if chain avoids the question.

Take a presence with no pending subscription, IsManual false, State Busy, InMeeting true and an IM state of Online. The present lines enter the meeting branch and give InMeetingMessage. With the new lines showActivity is true, the same branch is taken, and the helper returns InMeetingMessage. If the IM state is anything but Online, both versions give OfflineInMeetingMessage. If State is Away instead, both skip the meeting and phone branches and reach the custom message test, and with an empty CustomMessage the result is null.

One small difference is timing. IsManual and State are now read even when a pending subscription wins, whereas today the pending branch is decided before either is touched. These are probably plain property reads, so nothing should depend on it, but that is worth a glance at the Presence type. A null presence fails at its first property access either way.

The visibility method has the same kind of awkwardness on a smaller scale. It nests one if inside another with nothing else in the outer block, so there is really a single condition: no override text, and a state of Available or Unavailable. Joining the two with a logical and, with the state alternatives in parentheses, says that directly. With no override text, Available still gives Collapsed and Busy still gives Visible; with a custom message such as "At lunch", Available gives Visible, because the text is not empty. The parentheses matter, since without them Unavailable would collapse even when a text exists.

The lookup by PresenceState carries a text variable that starts as UnknownMessage, is overwritten in five cases and is returned at the end. Only the default case ever keeps the starting value, which is easy to miss from the top. Returning directly from each case pairs every state with its message, and puts UnknownMessage beside the assertion where it belongs. The assertion still runs first with the same arguments, and its comment stays true. Since every case returns, nothing is needed after the switch.

Callers must not notice any of this. The public signatures stay as they are, and the results matter beyond display: one caller stores the localised text as a CustomMessage, while the system tray menu asks for the text with pending subscriptions ignored. A changed text or priority could therefore travel further than the screen, which is why I treat identical output as the main constraint and leave the guard order and the message choice alone.

Tests should pin the combinations rather than the helper. For meeting and phone I would cover Online and another IM state, then manual and Away, which must both fall through to the custom message. A presence that is both in a meeting and off the hook must give the meeting text, and a pending subscription must beat both unless it is ignored. For visibility, Available, Unavailable and Busy with and without an override text are enough. For the lookup, each of the five named states should map to its own message.

@@ -78,35 +78,22 @@
         {
             String text = null;
 
+            // A manually set presence, or Away, suppresses the automatic meeting and phone text.
+            bool showActivity = (presence.IsManual == false) && (presence.State != PresenceState.Away);
+
             // Order sets priority: pending subscription, then meeting, then phone, then custom
-            // message. A manually set presence, or Away, suppresses the automatic meeting and
-            // phone text.
+            // message.
             if ((presence.SubscriptionPending == true) && (ignoreSubscriptionPending == false))
             {
                 text = SubscriptionPendingMessage;
             }
-            else if ((presence.IsManual == false) && (presence.InMeeting == true) && (presence.State != PresenceState.Away))
+            else if (showActivity && (presence.InMeeting == true))
             {
-                // Any IM state other than Available shows the combined offline text.
-                if (presence.InstantMessagingState == IMState.Online)
-                {
-                    text = InMeetingMessage;
-                }
-                else
-                {
-                    text = OfflineInMeetingMessage;
-                }
+                text = GetActivityText(presence, InMeetingMessage, OfflineInMeetingMessage);
             }
-            else if ((presence.IsManual == false) && presence.PhoneState == PhoneState.OffHook && (presence.State != PresenceState.Away))
+            else if (showActivity && (presence.PhoneState == PhoneState.OffHook))
             {
-                if (presence.InstantMessagingState == IMState.Online)
-                {
-                    text = OnThePhoneMessage;
-                }
-                else
-                {
-                    text = OfflineOnThePhoneMessage;
-                }
+                text = GetActivityText(presence, OnThePhoneMessage, OfflineOnThePhoneMessage);
             }
             else if (String.IsNullOrEmpty(presence.CustomMessage) == false)
             {
@@ -114,6 +101,17 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Chooses between the two texts of an activity, such as a meeting or a phone call.
+        /// </summary>
+        /// <returns>
+        /// onlineText if the IM state is Online, offlineText for any other IM state
+        /// </returns>
+        private static String GetActivityText(Presence presence, String onlineText, String offlineText)
+        {
+            return (presence.InstantMessagingState == IMState.Online) ? onlineText : offlineText;
         }
 
         /// <summary>
@@ -126,15 +124,12 @@
         {
             String text = GetPresenceText(presence, ignoreSubscriptionPending);
 
-            if (String.IsNullOrEmpty(text))
+            // With no override text, only Available and Unavailable (offline) are collapsed.
+            // Every other state stays visible.
+            if (String.IsNullOrEmpty(text) &&
+                (presence.State == PresenceState.Available || presence.State == PresenceState.Unavailable))
             {
-                // With no override text, only Available and Unavailable (offline) are collapsed.
-                // Every other state stays visible.
-                if (presence.State == PresenceState.Available ||
-                    presence.State == PresenceState.Unavailable)
-                {
-                    return Visibility.Collapsed;
-                }
+                return Visibility.Collapsed;
             }
 
             return Visibility.Visible;
@@ -148,33 +143,24 @@
         /// </returns>
         public static String GetLocalisedPresenceText(this PresenceState state)
         {
-            String text = UnknownMessage;
-
             switch (state)
             {
                 case PresenceState.Available:
-                    text = AvailableMessage;
-                    break;
+                    return AvailableMessage;
                 case PresenceState.Away:
-                    text = AwayMessage;
-                    break;
+                    return AwayMessage;
                 case PresenceState.Busy:
-                    text = BusyMessage;
-                    break;
+                    return BusyMessage;
                 case PresenceState.DoNotDisturb:
-                    text = DNDMessage;
-                    break;
+                    return DNDMessage;
                 case PresenceState.Unavailable:
-                    text = UnavailableMessage;
-                    break;
+                    return UnavailableMessage;
                 default:
                     // Once the assertion has run, an unrecognised state still returns
                     // UnknownMessage.
                     Assertion.Assert(false, "Presence state out of range");
-                    break;
+                    return UnknownMessage;
             }
-
-            return text;
         }  
     }
 }
